The Log and LogAndSend endpoints repeat the same intake logic almost line for line: the shutdown check, the empty-body check, reading the API key, buffering the payload, building the log entry, and the catch block that disposes the payload and returns a 500 with a log id. Only the manager call and the way its result becomes a response differ. Any change to intake rules or error handling has to be made twice, and the two copies can drift apart. The endpoints should share one intake path. Their routes, status codes, messages and disposal behaviour must stay exactly as they are today.

Log and LogAndSend are two copies of the same sequence. Each one returns 503 with "LFS is shutting down." when the lifecycle token is cancelled. Each returns 400 "No payload found." when Request.ContentLength is exactly zero, and 400 with the header-name message when GetApiKey yields nothing usable. Each then awaits GetPayload outside any try block. Inside a try, each builds a LogEntry from the payload and the request headers. On any exception, each disposes the payload, logs under a fresh GUID and returns 500 "Error during logging. Log id = ...". The two methods differ only in which manager method they call and how they turn its result into an IActionResult. Even the comments explaining the intake rules sit only in Log, so LogAndSend is the undocumented twin.

The duplication exists because each endpoint needs its own result handling in the middle of the shared flow, between building the entry and the catch. The shared code wraps the part that varies, so it cannot become a simple prefix or suffix helper. A helper that only ran the guards would still leave the try/catch duplicated. It would also need an awkward "null means continue" return for the guard results.

I plan to invert it. A private async method runs the whole intake and holds the try/catch, and it takes a delegate of type Func<string, LogEntry, IActionResult> that receives the API key and the freshly built entry. Log passes a lambda that calls _loggingForwarderManager.Log, disposes the entry on a non-OK status and returns StatusCode with the result's code and message. LogAndSend passes a lambda that returns the JsonResult with PackageId when both result.Success and result.FilterResult.Successful hold. Otherwise it disposes the entry and returns the filter result's status and message. Func comes from System, which the file already imports. Both lambda branches yield types assignable to IActionResult, so the target-typed delegate compiles without casts.

Order and exception behaviour must stay identical. The delegate is invoked inside the helper's try block, so an exception thrown by the manager is still caught. The payload is disposed and the same 500 text with a GUID comes back, exactly as before. The GetPayload await stays outside the try, so a cancelled or failed body read still surfaces to the framework. I move the comment that says so along with the await. The guard order stays the same: shutdown first, then zero length, then the API key. Shutdown still wins over a missing key.

The public signatures stay the same. Both endpoints remain async Task<IActionResult> with the same route attributes, and they simply await the helper. Startup registers and resolves the controller by type. OnAppStart and the constructor are untouched, so nothing outside the controller notices the refactor. The disposal asymmetry stays the same too: Log leaves an OK entry undisposed, and LogAndSend leaves a successful entry undisposed. That rule lives in each lambda next to the call it concerns, and the comment about it stays there. The file header describes how both endpoints "follow the same path" and says "they wrap the payload". I reword it so it describes one shared routine that differs only in the manager call and its response.

Two examples check the behaviour. A POST to LogAndSend with Content-Length 0 returns BadRequest("No payload found.") today from its own copy of the check. After the refactor it returns the same BadRequest from the helper, before GetPayload runs. A POST to Log with a 500,000-byte body and one API key header, where the manager throws, currently buffers the body into a BytesPayload, enters the try, disposes the payload in the catch and returns 500 "Error during logging. Log id = <guid>". Under the helper, the throw happens inside the delegate, which runs inside the same try, so the result is the same 500 and the payload is disposed.

Tests should cover both endpoints against the same intake cases. They should check 503 when the lifecycle token is cancelled, 400 for a zero Content-Length, and 400 with the header-name message when the key is missing or whitespace. They should check a 500 with a GUID and a disposed payload when the manager throws. Per endpoint, tests should check that Log disposes the entry only for a non-OK status, and that LogAndSend returns the package id only when both success flags hold and otherwise returns the filter result's status code and message.

@@ -1,9 +1,10 @@
 /*
  * Accepts log payloads over HTTP and hands them to a forwarding manager, and also exposes
- * endpoints for the log policy and for upload progress. Log and LogAndSend follow the same path.
- * They refuse requests during shutdown or with an empty body, then read an API key from a header
+ * endpoints for the log policy and for upload progress. Log and LogAndSend run through one shared
+ * routine and differ only in the manager call and how its result becomes a response. The routine
+ * refuses requests during shutdown or with an empty body, then reads an API key from a header
  * or the query string. Next, GetPayload buffers the body in memory or in a spool file. Finally,
- * they wrap the payload in a LogEntry for the manager. Spool files go in a per-storage directory
+ * it wraps the payload in a LogEntry for the manager. Spool files go in a per-storage directory
  * that the constructor creates and OnAppStart deletes.
  */
 namespace Evvovik.LoggingForwarderService.Controllers
@@ -83,6 +84,98 @@
 		[HttpPost("Log")]
 		public async Task<IActionResult> Log()
 		{
+			return await ForwardLogEntry((apiKey, logEntry) =>
+			{
+				var result = _loggingForwarderManager.Log(apiKey, logEntry);
+
+				// A non-OK result disposes the entry here; an OK result leaves the entry
+				// undisposed after it is handed to the manager.
+				if (result.StatusCode != System.Net.HttpStatusCode.OK)
+					logEntry.Dispose();
+
+				return StatusCode((int)result.StatusCode, result.Message);
+			});
+		}
+
+		[HttpPost("LogAndSend")]
+		public async Task<IActionResult> LogAndSend()
+		{
+			return await ForwardLogEntry((apiKey, logEntry) =>
+			{
+				var result = _loggingForwarderManager.LogAndSend(apiKey, logEntry);
+
+				// Both the overall result and the filter result must succeed before the package id
+				// is returned.
+				if (result.Success && result.FilterResult.Successful)
+					return new JsonResult(result.PackageId);
+
+				logEntry.Dispose();
+				return StatusCode((int)result.FilterResult.StatusCode, result.FilterResult.Message);
+			});
+		}
+
+		[HttpGet("Probe")]
+		public IActionResult Probe()
+		{
+			return Ok();
+		}
+
+		[HttpGet("GetLogPolicy")]
+		[Produces(typeof(string))]
+		public IActionResult GetLogPolicy()
+		{
+			return new JsonResult(_loggingForwarderManager.LogPolicy);
+		}
+
+		[HttpGet("UploadProgress")]
+		public IActionResult UploadProgress(Guid id)
+		{
+			// An unknown id yields null from the repository, which becomes a 404.
+			IUploadProgress progress = _loggingForwarderServiceRepository.TryGetUploadProgress(id);
+
+			if (progress == null)
+				return NotFound();
+
+			return new JsonResult(progress);
+		}
+
+		[HttpPost("AbortUpload")]
+		public IActionResult AbortUpload([FromBody]Guid id)
+		{
+			IUploadProgress progress = _loggingForwarderServiceRepository.AbortUpload(id);
+
+			if (progress == null)
+				return NotFound();
+
+			return new JsonResult(progress);
+		}
+
+		[HttpPost("DeleteProgress")]
+		public IActionResult DeleteProgress([FromBody]Guid id)
+		{
+			// Returns 200 whether or not the id existed.
+			_loggingForwarderServiceRepository.DeleteProgress(id);
+
+			return Ok();
+		}
+
+		[HttpPost("ChangeLogPolicy")]
+		public IActionResult ChangeLogPolicy([FromBody]string policy)
+		{
+			// The policy string is turned into a policy object by the factory before the manager
+			// switches to it.
+			var logPolicy = _logPolicyFactory.Get(policy);
+			_loggingForwarderManager.ChangePolicy(logPolicy);
+
+			return Ok();
+		}
+
+		/// <summary>
+		/// Shared intake of Log and LogAndSend: validates the request, buffers the payload, builds
+		/// the LogEntry and lets <paramref name="forward"/> hand it to the manager and shape the response.
+		/// </summary>
+		private async Task<IActionResult> ForwardLogEntry(Func<string, LogEntry, IActionResult> forward)
+		{
 			if (_lifecycle.CancellationToken.IsCancellationRequested)
 				return StatusCode(503, "LFS is shutting down.");
 
@@ -103,14 +196,7 @@
 			try
 			{
 				var logEntry = new LogEntry(payload, Request.Headers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList()));
-				var result = _loggingForwarderManager.Log(apiKey, logEntry);
-
-				// A non-OK result disposes the entry here; an OK result leaves the entry
-				// undisposed after it is handed to the manager.
-				if (result.StatusCode != System.Net.HttpStatusCode.OK)
-					logEntry.Dispose();
-
-				return StatusCode((int)result.StatusCode, result.Message);
+				return forward(apiKey, logEntry);
 			}
 			catch (Exception e)
 			{
@@ -125,100 +211,6 @@
 			}
 		}
 
-		[HttpPost("LogAndSend")]
-		public async Task<IActionResult> LogAndSend()
-		{
-			if (_lifecycle.CancellationToken.IsCancellationRequested)
-				return StatusCode(503, "LFS is shutting down.");
-
-			if (Request.ContentLength == 0)
-				return BadRequest("No payload found.");
-
-			string apiKey = GetApiKey(Request.Headers, Request.Query);
-
-			if (String.IsNullOrWhiteSpace(apiKey))
-				return BadRequest($"HTTP header or query string parameter {LoggingForwarderConstants.ApiKeyHttpHeader} not found.");
-
-			IPayload payload = await GetPayload(Request.ContentType, Request.Body, Request.ContentLength, _lifecycle.CancellationToken);
-
-			try
-			{
-				var logEntry = new LogEntry(payload, Request.Headers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList()));
-				var result = _loggingForwarderManager.LogAndSend(apiKey, logEntry);
-
-				// Both the overall result and the filter result must succeed before the package id
-				// is returned.
-				if (result.Success && result.FilterResult.Successful)
-					return new JsonResult(result.PackageId);
-
-				logEntry.Dispose();
-				return StatusCode((int)result.FilterResult.StatusCode, result.FilterResult.Message);
-			}
-			catch (Exception e)
-			{
-				payload.Dispose();
-				Guid id = Guid.NewGuid();
-				_logger.LogError(0, e, "Error during logging. Log id: {id}", id.ToString("D"));
-				return StatusCode(500, "Error during logging. Log id = " + id.ToString("D"));
-			}
-		}
-
-		[HttpGet("Probe")]
-		public IActionResult Probe()
-		{
-			return Ok();
-		}
-
-		[HttpGet("GetLogPolicy")]
-		[Produces(typeof(string))]
-		public IActionResult GetLogPolicy()
-		{
-			return new JsonResult(_loggingForwarderManager.LogPolicy);
-		}
-
-		[HttpGet("UploadProgress")]
-		public IActionResult UploadProgress(Guid id)
-		{
-			// An unknown id yields null from the repository, which becomes a 404.
-			IUploadProgress progress = _loggingForwarderServiceRepository.TryGetUploadProgress(id);
-
-			if (progress == null)
-				return NotFound();
-
-			return new JsonResult(progress);
-		}
-
-		[HttpPost("AbortUpload")]
-		public IActionResult AbortUpload([FromBody]Guid id)
-		{
-			IUploadProgress progress = _loggingForwarderServiceRepository.AbortUpload(id);
-
-			if (progress == null)
-				return NotFound();
-
-			return new JsonResult(progress);
-		}
-
-		[HttpPost("DeleteProgress")]
-		public IActionResult DeleteProgress([FromBody]Guid id)
-		{
-			// Returns 200 whether or not the id existed.
-			_loggingForwarderServiceRepository.DeleteProgress(id);
-
-			return Ok();
-		}
-
-		[HttpPost("ChangeLogPolicy")]
-		public IActionResult ChangeLogPolicy([FromBody]string policy)
-		{
-			// The policy string is turned into a policy object by the factory before the manager
-			// switches to it.
-			var logPolicy = _logPolicyFactory.Get(policy);
-			_loggingForwarderManager.ChangePolicy(logPolicy);
-
-			return Ok();
-		}
-
 		private static string GetApiKey(IHeaderDictionary headers, IQueryCollection queryCollection)
 		{
 			// The header is checked before the query string, and exactly one value is required. If
